A player who gets stuck on a tutorial objective has no way past it. Killing enemies, collecting experience, equipping a skill, opening the levelup window, dashing and surviving each end only when their own target is met, so an objective that cannot be finished holds up the tutorial for good. We want a button or tutorial event to be able to skip whatever objective is running. The skipped objective should finish just as a completed one does, stop counting afterwards, and leave objectives that start later untouched. Normal completion must behave as it does today.

Every objective here ends the same way. The method starts a coroutine through WaitForRequirement with two local functions, OnObjectiveDone as the predicate and OnObjectiveComplete as the callback. WaitForRequirement yields a WaitUntil on the predicate and then invokes the callback. There is no other way out: if the predicate never turns true, the callback never runs and ObjectiveComplete is never called on the spawner's window.

That can happen in ordinary play. The experience objective depends on OnExpModified firing, the dash objective on OnDashCompleted, the skill objective on a skill actually being added. If the player does not understand what is asked, or the thing to collect is out of reach, the wait simply goes on. Nothing in the tutorial lets a button say that this one should be passed over.

So I want one public method without parameters, which a button or a section's UnityEvent can be bound to in the inspector. SkipObjective is a fitting name. It should not need to know which objective is running, because whoever wires up a button would otherwise have to keep it in step with the sections.

The obvious shortcut is to call OpenNext from the skip button. I reject that, because the cursor would move while a section is still running, and the window of the skipped objective would never be told it is finished. Going through the objective's own completion callback keeps the ending identical to the normal one, and whatever the window does after ObjectiveComplete probably leads on to the next section by itself.

The next question is how the request reaches the waiting coroutine. A boolean flag looks simplest, but someone has to reset it. If it is pressed when nothing is running, it stays set and kills the next objective the moment that starts. If the first finishing objective resets it, a second one running at the same time misses it. A counter avoids both problems: SkipObjective increments _objectiveSkips, and each objective remembers the value it saw at its start and ends once the current value differs.

The comparison belongs in one place, so I put it in a private StartObjective that takes the predicate, a function that stops the counting, and the completion callback. It still goes through WaitForRequirement, so the coroutine and its once-per-frame check stay as they are. The other users of WaitForRequirement should not react to a skip, which is why I do not build the check into that method itself.

Finishing the wait early has a consequence that normal completion does not have: the event handler is still attached. The five event-driven objectives hang a handler on the spawner, the hero or the popup window stack. After a skip, such a handler would carry on counting, and those that write the shared "Objective" text could overwrite the text of the objective that follows. Each of the five therefore gets a local StopCounting that detaches its handler, with the same kind of null checks the file uses elsewhere, since the hero or spawner may be gone by then.

On a normal finish StopCounting runs as well. The handler may already have detached itself at the target, as the comment on the window objective says it does there, and removing a handler that is no longer attached does nothing in C#. So I leave the handlers alone and do not need to tell the two endings apart. The survive objective has no handler, only a predicate that reads the clock, so it passes null.

Order matters inside the combined callback. StopCounting has to run before the completion callback, because ObjectiveComplete might close the window and start the next objective in the same call. If the old handler were still attached at that point, the first event could be counted twice, once by each objective.

Take a kill objective with a target of 5 that has reached 2 kills. Under the present lines the predicate compares 2 with 5, stays false, and only three further kills can end it. Under the new lines, suppose _objectiveSkips was 0 at the start. SkipObjective makes it 1, the next check finds 1 different from 0, OnEnemyKilled is detached, and OnObjectiveComplete runs. A sixth or seventh enemy dying later no longer reaches that handler.

Now suppose the next objective starts straight after that skip. It records 1 as its starting value, so the earlier request does not count against it and it waits for its own target as usual. If nobody ever skips, both values stay at 0, the left side of the condition is always false, and the outcome is exactly what OnObjectiveDone returns. A second press before the next check changes nothing more: 2 is as different from 0 as 1 is, and the callback runs only once.

The survive objective needs a second look, because its predicate also refreshes the displayed seconds. With no skip requested, the new condition goes on to call it on every check, so the display keeps moving. Once a skip is seen, the predicate is not evaluated any more and the text stays at the last count. I do not want to show a full count for something the player did not do.

Two limits remain. Skipping the equip objective does not give the hero a skill, so a later section that assumes one has to cope; whether any does still has to be checked in the tutorial data. And where the spawner has no matching window, OnObjectiveComplete has nothing to notify, so a skip only stops the counting. The public objective methods keep their names and parameters, which matters because the content setup binds EquipASkill as a persistent listener with a GameObject argument.

The summary at the top of the file says the wait lasts until the target is met, so it has to mention the skip too. A test should start a kill objective, raise one kill, skip, wait a frame, and check that the window is completed exactly once and that another kill leaves the "Objective" text alone. It should also call SkipObjective with nothing running, start an objective afterwards, and check that this one still waits. A third case should meet the target without any skip and see one completion.

@@ -5,8 +5,8 @@
  * OpenNext, which this class calls only at game start and in OpenNextOnResume. The public methods
  * toggle highlights, blockers, hero movement, immunity, spawning and the levelup sin pool. Each
  * objective method writes a "count/target" string into the shared "Objective" localization
- * parameter, counts a game event, and polls through WaitForRequirement until the target is met,
- * then calls ObjectiveComplete on the spawner's window.
+ * parameter, counts a game event, and polls through WaitForRequirement until the target is met or
+ * SkipObjective is called, then calls ObjectiveComplete on the spawner's window.
  */
 using Peldedex.Addressables;
 using Peldedex.UI;
@@ -87,6 +87,12 @@
     /// growing and OpenNext does nothing.
     /// </summary>
     private int _currentTutorialSection;
+
+    /// <summary>
+    /// Number of skip requests so far. Each objective compares it with the value it saw when it
+    /// started, so a request only ends objectives that were already running.
+    /// </summary>
+    private int _objectiveSkips;
     private GameDataTouchpoint _linkedGamedataTouchpoint;
 
     /// <summary>
@@ -553,7 +559,16 @@
 
         // WaitUntil re-checks OnObjectiveDone each frame, so completion follows the kill that
         // reaches the target by at most a frame.
-        StartCoroutine(WaitForRequirement(OnObjectiveDone, OnObjectiveComplete));
+        StartObjective(OnObjectiveDone, StopCounting, OnObjectiveComplete);
+
+        // After a skip the target is not reached, so the handler is still attached here.
+        void StopCounting()
+        {
+            if (EnemySpawner.Instance != null)
+            {
+                EnemySpawner.Instance.OnEnemyKilled -= OnEnemyKilled;
+            }
+        }
 
         void OnEnemyKilled(Enemy enemy)
         {
@@ -620,7 +635,15 @@
             Hero.Instance.HeroXPController.OnExpModified += OnExpModified;
         }
 
-        StartCoroutine(WaitForRequirement(OnObjectiveDone, OnObjectiveComplete));
+        StartObjective(OnObjectiveDone, StopCounting, OnObjectiveComplete);
+
+        void StopCounting()
+        {
+            if (Hero.Instance != null && Hero.Instance.HeroXPController != null)
+            {
+                Hero.Instance.HeroXPController.OnExpModified -= OnExpModified;
+            }
+        }
 
         void OnExpModified(float percentageFill)
         {
@@ -687,7 +710,16 @@
             Hero.Instance.PlayerSkills.OnWeaponAdded += OnPassiveWeaponAdded;
         }
 
-        StartCoroutine(WaitForRequirement(OnObjectiveDone, OnObjectiveComplete));
+        StartObjective(OnObjectiveDone, StopCounting, OnObjectiveComplete);
+
+        void StopCounting()
+        {
+            if (Hero.Instance != null && Hero.Instance.PlayerSkills != null)
+            {
+                Hero.Instance.PlayerSkills.OnPassiveAdded -= OnPassiveWeaponAdded;
+                Hero.Instance.PlayerSkills.OnWeaponAdded -= OnPassiveWeaponAdded;
+            }
+        }
 
         void OnPassiveWeaponAdded(int index)
         {
@@ -743,7 +775,15 @@
             stack.OnWindowOpened += OnWindowOpened;
         }
 
-        StartCoroutine(WaitForRequirement(OnObjectiveDone, OnObjectiveComplete));
+        StartObjective(OnObjectiveDone, StopCounting, OnObjectiveComplete);
+
+        void StopCounting()
+        {
+            if (stack != null)
+            {
+                stack.OnWindowOpened -= OnWindowOpened;
+            }
+        }
 
         // Detaches on the first opened window, so only one window is ever counted.
         void OnWindowOpened(UIWindow window)
@@ -799,7 +839,15 @@
             Hero.Instance.HeroMovement.OnDashCompleted += OnDashed;
         }
 
-        StartCoroutine(WaitForRequirement(OnObjectiveDone, OnObjectiveComplete));
+        StartObjective(OnObjectiveDone, StopCounting, OnObjectiveComplete);
+
+        void StopCounting()
+        {
+            if (Hero.Instance != null && Hero.Instance.HeroMovement != null)
+            {
+                Hero.Instance.HeroMovement.OnDashCompleted -= OnDashed;
+            }
+        }
 
         void OnDashed()
         {
@@ -866,7 +914,8 @@
             }
         }
 
-        StartCoroutine(WaitForRequirement(OnObjectiveDone, OnObjectiveComplete));
+        // Time is read in the predicate, so there is no handler to detach.
+        StartObjective(OnObjectiveDone, null, OnObjectiveComplete);
 
         bool OnObjectiveDone()
         {
@@ -909,4 +958,32 @@
         yield return new WaitUntil(resumeRequirement);
         callback?.Invoke();
     }
+
+    /// <summary>
+    /// Ends every objective that is running now as if its target had been met. Does nothing when no
+    /// objective is running, and objectives started later are not affected.
+    /// </summary>
+    public void SkipObjective()
+    {
+        _objectiveSkips++;
+    }
+
+    /// <summary>
+    /// Waits until the objective is done or skipped, then stops its counting and completes it.
+    /// stopCounting may be null for an objective that has no event handler.
+    /// </summary>
+    private void StartObjective(Func<bool> isDone, UnityAction stopCounting, UnityAction onComplete)
+    {
+        int skipsAtStart = _objectiveSkips;
+
+        StartCoroutine(WaitForRequirement(
+            () => _objectiveSkips != skipsAtStart || isDone(),
+            () =>
+            {
+                // Stops counting first, because onComplete may already start the next objective,
+                // which writes to the same "Objective" parameter.
+                stopCounting?.Invoke();
+                onComplete?.Invoke();
+            }));
+    }
 }
